Tests can only shape a terrain's heights along X. A slope running along Z, or a surface that varies in both directions such as a corner bump or a diagonal ramp, has to be built by hand with its own height array. Tests need to set heights as a function of position along Z, or along both X and Z, the same way they already can along X.

Today the only shaping helper is SetHeightsAlongX. It reads heightmapResolution, fills a [z, x] array by calling the supplied function with x / (resolution - 1f), and passes the array to tData.SetHeights(0, 0, ...). The z index only drives the loop. It never reaches the function, so every row comes out the same. SetFlat is built on it and ignores the fraction altogether. The grass, texture and tree tests use it for ramps and kinked profiles along X. Nothing lets a test check that a feature responds to a slope along Z, which is where mixed-up [z, x] indexing would show. Nothing lets it set a height that depends on both axes either.

The natural fix is one general helper that takes a function of both fractions, X first and then Z. SetHeightsAlongX becomes a thin wrapper that ignores Z, and a matching SetHeightsAlongZ ignores X. I am not adding a second copy of the loop for Z, since two loops would drift apart in how they index or divide. With one loop, the "first row and column at 0, last at 1" rule lives in a single place. SetFlat keeps going through SetHeightsAlongX unchanged, so x => normalisedHeight still gives a uniform terrain.

Compatibility matters. Existing calls such as SetHeightsAlongX(tData, x => x) and the piecewise lambdas must compile and give the same arrays. The wrapper passes only the X fraction through, and the loop order stays z outer, x inner, so the outer function is called the same number of times and in the same order. The new static helper is named SetHeights. It does not clash with the TerrainData instance method used inside it, because that call is made on tData with a different signature. A resolution of 1 still divides by zero, exactly as before, and I leave that alone because every test uses the default of 33 or similar. I hoist resolution - 1f into a local and extend the comment so it covers rows as well as columns.

For example, take resolution 33. SetHeightsAlongX(tData, x => x) gives heights[0, 32] = 1 and heights[32, 0] = 0, as now. The new SetHeightsAlongZ(tData, z => z) gives the transpose: heights[32, 0] = 1 and heights[0, 32] = 0, with steps of 1/32 down each column. SetHeights(tData, (x, z) => 0.5f * (x + z)) gives 0 at [0, 0], 1 at [32, 32] and 0.5 at both [0, 32] and [32, 0].

A test of the helpers themselves should pin down this orientation. After SetHeightsAlongZ with z => z, reading tData.GetHeights back should show the value changing down the first index and staying constant along the second. The opposite should hold for SetHeightsAlongX, so that a future swap of x and z inside the loop is caught.

@@ -60,13 +60,24 @@
     /// <summary>
     /// Sets the normalised heights of the terrain data as a function of the fraction (0..1) along X
     /// </summary>
-    public static void SetHeightsAlongX(TerrainData tData, System.Func<float, float> heightAtX)
+    public static void SetHeightsAlongX(TerrainData tData, System.Func<float, float> heightAtX) { SetHeights(tData, (x, z) => heightAtX(x)); }
+
+    /// <summary>
+    /// Sets the normalised heights of the terrain data as a function of the fraction (0..1) along Z
+    /// </summary>
+    public static void SetHeightsAlongZ(TerrainData tData, System.Func<float, float> heightAtZ) { SetHeights(tData, (x, z) => heightAtZ(z)); }
+
+    /// <summary>
+    /// Sets the normalised heights of the terrain data as a function of the fractions (0..1) along X and along Z
+    /// </summary>
+    public static void SetHeights(TerrainData tData, System.Func<float, float, float> heightAt)
     {
         int resolution = tData.heightmapResolution;
         float[,] heights = new float[resolution, resolution];
-        // Heights are indexed [z, x]. Dividing by resolution - 1 puts the first column at 0 and
-        // the last at 1, e.g. steps of 1/32 for 33 heights.
-        for (int z = 0; z < resolution; z++) { for (int x = 0; x < resolution; x++) { heights[z, x] = heightAtX(x / (resolution - 1f)); } }
+        // Heights are indexed [z, x]. Dividing by resolution - 1 puts the first row and column at 0
+        // and the last at 1, e.g. steps of 1/32 for 33 heights.
+        float last = resolution - 1f;
+        for (int z = 0; z < resolution; z++) { for (int x = 0; x < resolution; x++) { heights[z, x] = heightAt(x / last, z / last); } }
         tData.SetHeights(0, 0, heights);
     }
 }
